The texture preview ignores a measure the user has typed whenever the other one is blank or unreadable. With only the width or only the height filled in, the image is drawn 100 cm wide, and nothing on screen says so. The user can therefore judge the scale of a pattern from a size nobody chose.

A single readable measure should be respected, with the missing one following the image's proportions. Hovering over the preview should tell the size it is drawn at and which measures were estimated or assumed. Two readable measures, or none, must draw as they do today.

UpdatePreview reads both measures inside one try block, Cm(W.Text) first and Cm(H.Text) second. If either call throws ArgumentException, the catch sets width to 100 and derives height from the pixel ratio of previewSource. The fallback is therefore all or nothing: a perfectly good width is thrown away because the height is still blank, and the reverse happens too. That is the cause of the wrong scale, and it probably appears often, since people fill in one box before the other.

The second weakness is that the fallback is silent. PanelTitle receives only PreviewTitle, so a mosaic drawn at an assumed 100 cm gives no sign that the size was assumed. Estimating one measure from the other makes the drawing better, but it is still an estimate, and the user should be able to tell it from a size they typed. I treat the two as one feature, because both answer the question of what size the preview is drawn at.

I want each box judged on its own. A small TypedCm helper calls Cm and turns ArgumentException into null, which keeps the same notion of "unreadable" as the present catch and lets any other exception through as it does now. PreviewSize then switches on the pair of nullable values: both present, only the width, only the height, or neither. Nesting further try blocks inside UpdatePreview would also work, but the four cases would be harder to see there. I also prefer not to write the estimate back into the W or H box, because the user could then mistake it for a measure they had entered, and it would probably be saved with the tile.

Take an image of 1024 by 2048 pixels with "60" in W and an empty H, assuming that Cm rejects empty text with ArgumentException, as the existing catch implies. Under the present lines the width becomes 100 and the height 200. Under the new lines the ratio is 2, so the width stays 60 and the height becomes 120. The tooltip reads "60 × 120 cm (altura estimada pela proporção da imagem)".

The opposite case works the same way. For a square image of 1024 by 1024 pixels with W empty and "45" in H, the present code gives 100 by 100. The new code divides the height by the ratio of 1 and gives 45 by 45, and the tooltip says that the width is the estimated measure. With both boxes unreadable the result is still 100 cm wide at the image's own ratio. That number now lives in the constant AssumedPreviewWidth, and the tooltip says that the width is assumed.

Rotation needs some care. The boxes describe the image before it is turned, and UpdatePreview swaps width and height afterwards when angle % 180 is not 0. The pixel ratio of previewSource also belongs to the unturned image, so the estimate has to be made before the swap, which is where PreviewSize runs. The tooltip is set at the same point, so its figures keep the order of the two boxes, and words such as "altura" refer to the box the user left blank. With the 60 by 120 example and a turn of 90 degrees, the mosaic uses 120 by 60 while the tooltip still says 60 × 120.

For the message I choose the tooltip of MosaicArea and leave PanelTitle alone. The title is the material's name, and it is written only while MosaicPanel is visible, so putting a size into it would mix two things. The texts are Portuguese literals, like the wording the user already sees in this panel, because a new UiText key would need an entry in whatever table UiText reads. The format 0.# keeps an estimated measure to one decimal at most and follows the current culture's decimal separator. If the markup already gives MosaicArea a tooltip, this one replaces it, so that still has to be checked.

Two details around the early returns matter. When previewSource is null the mosaic is emptied, so the tooltip must be cleared as well, or it would describe an image that is gone. Because that path now touches MosaicArea, the opening guard has to include it alongside Mosaic, W, H and Angle. That guard probably exists because change events can fire while the controls are still being created.

Nothing changes for callers. UpdatePreview keeps its signature, and the behaviour and handler code goes on calling it without arguments. The comment above it has to change, though, because it says that unreadable sizes always fall back to 100 cm wide. The file's opening comment should also mention the preview size among the things kept here.

A test should pin down the four combinations that PreviewSize distinguishes, using an image that is not square so that an inverted ratio shows up. It should check that two readable measures come back untouched with no note, and that each single measure survives with the other derived from it. It should also check that two unreadable boxes give 100 cm wide. One more case with a 90 degree turn should confirm that the tooltip keeps the order of the boxes, and another should confirm that the tooltip disappears when there is no image.

@@ -1,7 +1,8 @@
 /*
  * The texture panel's own state and life cycle: the picked kind and grout, the catalogue results,
  * the project the tiles are saved under (root, projectKey and the folder derived from them), the
- * painter attached by the command, and the helpers the other pieces share: Busy, Decode,
+ * painter attached by the command, the size the preview is drawn at, and the helpers the other
+ * pieces share: Busy, Decode,
  * ShowImage, ImagePath, UpdatePreview, UpdateTextureActions and the floor-reading helpers.
  */
 using System.IO;
@@ -18,6 +19,9 @@
     /// <summary>Name of the folder, inside the project folder, holding the tile records and images.</summary>
     const string TilesFolderName = "texturas";
 
+    /// <summary>Width in centimetres given to the preview when neither measure can be read.</summary>
+    const double AssumedPreviewWidth = 100;
+
     MaterialKind currentKind = Kinds[0];
     GroutColor currentGrout = GroutColors[0];
     CatalogItem[] cardResults = Array.Empty<CatalogItem>();
@@ -108,16 +112,21 @@
         : string.IsNullOrWhiteSpace(MaterialName.Text) ? UiText.Format("DefaultMaterialName") : MaterialName.Text.Trim();
 
     /// <summary>
-    /// Tiles the image over a sample area at the typed size in centimetres, turned by the chosen
-    /// angle; unreadable sizes fall back to 100 cm wide and the image's own ratio.
+    /// Tiles the image over a sample area at the size given by PreviewSize, turned by the chosen
+    /// angle. The tooltip of the area tells that size, in the order of the two boxes, and which
+    /// measures were not typed.
     /// </summary>
     void UpdatePreview()
     {
-        if (Mosaic is null || W is null || H is null || Angle is null) return;
-        if (previewSource is null) { Mosaic.ImageSource = null; return; }
-        double width, height;
-        try { width = Cm(W.Text); height = Cm(H.Text); }
-        catch (ArgumentException) { width = 100; height = 100.0 * previewSource.PixelHeight / previewSource.PixelWidth; }
+        if (Mosaic is null || MosaicArea is null || W is null || H is null || Angle is null) return;
+        if (previewSource is null)
+        {
+            Mosaic.ImageSource = null;
+            MosaicArea.ToolTip = null;
+            return;
+        }
+        (double width, double height, string? estimate) = PreviewSize(previewSource);
+        MosaicArea.ToolTip = PreviewCaption(width, height, estimate);
         int angle = Math.Max(0, Angle.SelectedIndex) * 90;
         BitmapSource tile = angle == 0 ? previewSource : new TransformedBitmap(previewSource, new RotateTransform(angle));
         if (angle % 180 != 0) (width, height) = (height, width);
@@ -130,6 +139,38 @@
         Mosaic.ViewportUnits = BrushMappingMode.Absolute;
         Mosaic.Viewport = new Rect(0, 0, width, height);
         if (MosaicPanel.Visibility == Visibility.Visible) PanelTitle.Text = PreviewTitle;
+    }
+
+    /// <summary>
+    /// Size of the unturned image in centimetres, as typed. A measure that cannot be read follows
+    /// from the other one and the image's own ratio; with neither, the width is assumed. Estimate
+    /// says in words what was not typed, and is null when both measures were read.
+    /// </summary>
+    (double Width, double Height, string? Estimate) PreviewSize(BitmapSource source)
+    {
+        double ratio = (double)source.PixelHeight / source.PixelWidth;
+        double? typedWidth = TypedCm(W.Text), typedHeight = TypedCm(H.Text);
+        if (typedWidth is double width)
+            return typedHeight is double both
+                ? (width, both, null)
+                : (width, width * ratio, "altura estimada pela proporção da imagem");
+        if (typedHeight is double height)
+            return (height / ratio, height, "largura estimada pela proporção da imagem");
+        return (AssumedPreviewWidth, AssumedPreviewWidth * ratio, "largura suposta, altura pela proporção da imagem");
+    }
+
+    /// <summary>The typed measure in centimetres, or null when the text cannot be read as one.</summary>
+    double? TypedCm(string text)
+    {
+        try { return Cm(text); }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>The preview size as shown to the user, with the estimate in brackets when there is one.</summary>
+    static string PreviewCaption(double width, double height, string? estimate)
+    {
+        string size = $"{width:0.#} × {height:0.#} cm";
+        return estimate is null ? size : $"{size} ({estimate})";
     }
 
     void UpdateTextureActions()
